The tests for which versions get the beta tools only look at the test world. Nothing would fail if a regular version such as "1.0" still let a player unlock every level or wipe their progress from the menu. Please cover unlock-all and reset-progress for a version without beta tools, so that saved player data is known to stay as it was.

The version check today boots with the given version, taps BtnTestWorld and compares the expected flag with whether the TestWorld pop-up shows. That covers one tool only. The file's opening comment says the menu holds the beta tools or not according to the version, and it counts unlock-all and reset-progress among those tools. The check on the version says nothing about either, although they are the two that change a player's saved state.

With "1.0" the present lines establish that TestWorld does not show, and they stop there. If BtnUnlockAllLevels or BtnResetProgress stayed active in that version, the check would pass all the same. With the new cases, "1.0" followed by the unlock-all taps and a tap on Level12 must leave StartLevel closed, and "1.0" followed by the reset taps must leave the highest unlocked level and the star total equal to what they were just after the start. For "1.1" the existing comparison keeps its meaning, since I leave it alone.

I prefer separate facts to more data on the existing theory. That theory asks whether one pop-up shows, whereas these tools are recognised by their effect: a level that opens, or numbers that change. Folding three kinds of outcome into one method would need branches on the tool and would blur a failure. Looking the buttons up directly is another route, but driving the game through typed commands is how this file works, and it also catches a button that is hidden yet still responds.

The unlock case has a trap. If the menu stayed open over the map, Level12 would fail to open for the wrong reason and the check would pass. So I follow it with a tap on Level1, which has to bring up StartLevel from the same map. That shows the map is reachable and leaves the lock as the reason Level12 stays shut. For the reset case I read the values before the taps and do not write numbers down, so the check does not depend on what the stored returning user happens to hold. It does rely on that user having some progress, because a user already at level 1 with no stars would look the same after a reset. That is probably so for a returning user, but it is worth confirming, as is Level12 being locked for that user at the start.

The taps on buttons the version does not offer should pass quietly, as the existing tap on BtnTestWorld has to for a version without the tools. The opening comment needs to say what is expected of a version without them, so I name "1.1" and "1.0" there and keep the explanation of level names. Auto-play stays out of this: it probably goes through a further panel that would never open here, and it concerns starting levels, not saved data.

@@ -2,8 +2,10 @@
  * Drives a booted game by typing Player commands (tap, swipe, type, wait) and checks the screen,
  * the active level and saved user data, covering the test world, auto-play, unlock-all and
  * reset-progress tools. Each test calls Start first; it sets the app version, stores a returning
- * user and boots, so the menu holds the beta tools or not according to that version. Test levels
- * are named world-number, such as "1-2", while scenario levels are named "level1", "level2".
+ * user and boots, so the menu holds the beta tools or not according to that version: "1.1" holds
+ * them, and with "1.0" the same taps must leave the player's levels and stars as they were.
+ * Test levels are named world-number, such as "1-2", while scenario levels are named "level1",
+ * "level2".
  */
 using System;
 using General.Util;
@@ -102,6 +104,32 @@
         }
 
         [Fact]
+        public void UnlockAllOpensNoLevelForAnEvenVersionCode()
+        {
+            Start("1.0");
+            Type("tap BtnTopLeftMenu", "tap BtnUnlockAllLevels", "tap BtnClose", "tap Level12");
+            Assert.False(Shows(PopUpType.StartLevel));
+
+            // Level1 opens from the same map, so Level12 stayed shut because it is locked and not
+            // because the menu was still open over it.
+            Type("tap Level1");
+            Assert.True(Shows(PopUpType.StartLevel));
+        }
+
+        [Fact]
+        public void ResetProgressKeepsThePlayerDataForAnEvenVersionCode()
+        {
+            Start("1.0");
+            // Read after the start, so the check holds for whatever the returning user has stored.
+            var unlocked = UserDataManager.MaximumUnlockedLevel;
+            var stars = Manager<StarManager>.Instance.GetAllReceivedStars();
+
+            Type("tap BtnTopLeftMenu", "tap BtnResetProgress");
+            Assert.Equal(unlocked, UserDataManager.MaximumUnlockedLevel);
+            Assert.Equal(stars, Manager<StarManager>.Instance.GetAllReceivedStars());
+        }
+
+        [Fact]
         public void TestLevelsFollowTheirNumbers()
         {
             // A numeric order: ordinal string sorting would put "1-10" before "1-2".
